When the report is open with keyboard and wheel handling enabled, holding an arrow key moves the text 200 characters on every frame. That is thousands of characters a second, so the report is almost impossible to read while scrolling. Holding both arrows makes the window jump back and forth on every frame. A single tap should move the text one step. Holding the key should repeat the step after a short pause, at a steady rate that does not depend on frame rate. PageUp and PageDown should move by one visible window, and Home and End should jump to the start and the end of the report.

The script cuts a window of nbCharToprint characters out of the active office's officerapport, starting at the shared offset OfficeWindowManager.Manager.premierChar. All movement goes through letsScroll. That method changes the offset by a signed amount and moves forward only while the current window still ends before the text does. It then clamps the offset, trims the window and writes the substring into texte_rapport. Clicks use NbCharToMove, which callers set per arrow object. The wheel in OnGUI and the arrow keys in Update both use a fixed 200.

The problem is in Update. It calls Input.GetKey, which is true on every frame while the key is down, and each of those frames calls letsScroll(200) or letsScroll(-200). At 60 frames per second, one second of holding DownArrow asks for 60 steps of 200, or 12000 characters. A report shorter than that is run through in a fraction of a second. Even a short tap that lasts a few frames moves several windows at once. The speed also depends on frame rate, so a faster machine scrolls faster. With both arrows held, each frame calls letsScroll(-200) and then letsScroll(200). The visible text keeps being rewritten, and because of the clamps the pair does not always cancel out.

The wanted behaviour is the usual key auto-repeat. The first frame of a press moves one step at once. While the key stays down nothing more happens for a short delay, then the step repeats at a fixed interval. I track two things: the direction currently held, as -1, 0 or +1, and the time of the next allowed repeat. Each frame I work out the held direction from UpArrow and DownArrow. Up counts -1 and Down counts +1, so holding both gives 0, which stops movement instead of making the window shake. If the direction is 0, I clear the stored direction. If it differs from the stored one, it is a new press or a reversal, so I scroll once and set the next repeat to now plus the initial delay. If it is the same and the time has come, I scroll once and set the next repeat to now plus the interval.

I measure time with Time.unscaledTime rather than Time.time. The report is a UI panel and may be open while the game is paused with a time scale of zero. With scaled time, the first step would happen and the repeat would never arrive. Unscaled time makes repeating independent of game speed as well as of frame rate.

The delay, the interval and the step become public fields, so they can be tuned per object in the inspector. The step keeps its default of 200 and the wheel uses the same field. The wheel therefore moves exactly as it does today unless someone changes the value. I keep the step separate from NbCharToMove. Callers set NbCharToMove as the click step of one arrow object, and the keyboard and wheel step is a different setting, so tying them together would change what the wheel does on objects where a caller chose a different click step. The wheel already gives one event per notch, so it needs no repeat handling.

Page and Home/End navigation sit naturally on top of this. They act once per press, so GetKeyDown is right for them. PageUp and PageDown reuse letsScroll with a whole window, minus or plus nbCharToprint, and so follow the same forward rule as every other move. Home and End cannot be written as a relative move. letsScroll(length) from offset 0 would put the offset exactly at the end, where the existing trimming cuts the window to zero characters. That shows an empty window rather than the end of the text when nbCharToprint is 500. So I need a way to set the offset directly and then redraw.

That is why I split letsScroll in two. The first half, the signed move guarded by the forward condition, stays in letsScroll. The second half, made of the clamps, the window trimming, the Substring and the write to texte_rapport, moves into a method that only redraws from the current offset. A small method that sets premierChar and calls the redraw serves Home and End. A helper returns the report length, and letsScroll no longer reads officerapport twice. The forward condition used the local charToMakeVisible, which at that point always equalled nbCharToprint, so it now reads nbCharToprint directly with the same meaning. The redraw keeps its own charToMakeVisible and all the clamps in their order. The comments about jumping back 400 characters and trimming a 700-character report remain true word for word.

Here is an example for End. Take a 1000-character report with nbCharToprint at 500. End sets the offset to 1000 minus 500, which is 500. The redraw finds 500 not greater than 1000 and not negative. 500 plus 500 is not greater than 1000, so the last 500 characters are shown. For a 300-character report, End sets the offset to -200. The negative clamp resets it to 0, and the trimming cuts the window to 300, so the whole report is shown from the start. Home sets 0 and shows the first window.

For the held key, take a press of DownArrow with the defaults of 0.4 seconds delay and 0.08 seconds interval. Today, one second of holding at 60 frames requests 12000 characters of movement, stopped only by the forward rule and the clamps. Under the new lines the press moves 200 at once, then repeats at about 0.4, 0.48 and so on up to about 0.96 seconds. That is nine steps, roughly 1800 characters, in the same second, give or take one step depending on where frames fall. A tap shorter than the delay moves exactly 200.

There are edge cases. When Rapport becomes inactive or the flag is off, I clear the held direction. A key still held when the panel reopens then counts as a fresh press rather than an instant repeat from stale timing. A reversal from Up to Down without releasing counts as a new press, which matches how repeat works elsewhere. Home and End return from Update straight away, so a held arrow cannot move the window in the same frame. PageUp and PageDown in the same frame as a held arrow both apply, which is harmless. Holding both arrows now leaves the text still, and I state that change in the task because a player would notice it.

Nothing the existing caller does is affected. It sets NbCharToMove and Rapport on each arrow object, clicks still call letsScroll(NbCharToMove), and both names stay as they are. The new public fields have defaults, so objects created in code without setting them behave sensibly. The header comment describes the 200-character held-key movement, so I rewrite it for the step field, the repeat and the new keys.

A test should pin down the following. One press moves exactly one step. Nothing more happens before the delay, then one step per interval. Both arrows held produce no movement. End on a report longer than the window shows exactly its last nbCharToprint characters, and on a shorter report the whole text from 0. The wheel still moves 200 with the default step. Clicks produce the same offsets as before for the same sequence of NbCharToMove values.

@@ -2,7 +2,10 @@
  * Shows a sliding window of the active office's report in a text field. It cuts a substring from
  * an offset, premierChar, that is kept on OfficeWindowManager.Manager and shared with other code.
  * A click moves the offset by NbCharToMove. When gereAussiTouchesEtMolette is set and Rapport is
- * active, the wheel and the held arrow keys move it by 200 characters in either direction.
+ * active, the wheel moves it by pasTouchesEtMolette characters in either direction. An arrow key
+ * moves it one step when pressed and, while held, repeats after delaiAvantRepetition seconds every
+ * intervalleRepetition seconds. PageUp and PageDown move by a whole window, Home and End jump to
+ * the start and the end of the report.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +16,13 @@
 	public int NbCharToMove = 100;
 	public int nbCharToprint = 500;
 	public bool gereAussiTouchesEtMolette;
+	public int pasTouchesEtMolette = 200;
+	public float delaiAvantRepetition = 0.4f;
+	public float intervalleRepetition = 0.08f;
+
+	// Direction of the arrow key currently held (-1 up, 1 down, 0 none) and when it may repeat.
+	private int directionMaintenue;
+	private float prochaineRepetition;
 
 	public GameObject Rapport;
 
@@ -31,23 +41,43 @@
 
 	private void letsScroll(int NbCharToMove)
 	{
+		int length = longueurRapport();
+
+		// Forward moves happen only while the window of nbCharToprint characters still ends before
+		// the text does. Backward moves always happen and are clamped when the window is redrawn.
+		if (OfficeWindowManager.Manager.premierChar + nbCharToprint < length && NbCharToMove > 0)
+		{
+			OfficeWindowManager.Manager.premierChar += NbCharToMove;
+		}
+		else if (NbCharToMove < 0)
+		{
+			OfficeWindowManager.Manager.premierChar += NbCharToMove;
+		}
+
+		afficherFenetre();
+	}
+
+	// Puts the window at an absolute offset, clamped by afficherFenetre, and redraws it.
+	private void placerDebut(int position)
+	{
+		OfficeWindowManager.Manager.premierChar = position;
+		afficherFenetre();
+	}
+
+	private int longueurRapport()
+	{
+		return OfficeWindowManager.Manager.ActiveOffice.GetComponent<OfficeStats>().officerapport.Length;
+	}
+
+	// Clamps the shared offset and shows the window that starts there.
+	private void afficherFenetre()
+	{
 		var officeCasInformations = OfficeWindowManager.Manager.ActiveOffice.GetComponent<OfficeStats>().officerapport;
 
 		string newString;
-		int length = OfficeWindowManager.Manager.ActiveOffice.GetComponent<OfficeStats>().officerapport.Length;
+		int length = officeCasInformations.Length;
 
 		int charToMakeVisible = nbCharToprint;
-
-		// Forward moves happen only while the window of nbCharToprint characters still ends before
-		// the text does. Backward moves always happen and are clamped just below.
-		if (OfficeWindowManager.Manager.premierChar + charToMakeVisible < length && NbCharToMove > 0)
-		{
-			OfficeWindowManager.Manager.premierChar += NbCharToMove;
-		}
-		else if (NbCharToMove < 0)
-		{
-			OfficeWindowManager.Manager.premierChar += NbCharToMove;
-		}
 
 		if (OfficeWindowManager.Manager.premierChar > length)
 		{
@@ -91,14 +121,14 @@
 			float scroll = -Event.current.delta.y;
 			if (scroll > 0)
 			{
-				letsScroll(-200);
+				letsScroll(-pasTouchesEtMolette);
 
 				return;
 			}
 
 			if (scroll < 0)
 			{
-				letsScroll(200);
+				letsScroll(pasTouchesEtMolette);
 			}
 
 		}
@@ -108,14 +138,64 @@
 	{
 		if (Rapport.activeSelf && gereAussiTouchesEtMolette)
 		{
-			if (Input.GetKey(KeyCode.UpArrow))
-			{
-				letsScroll(-200);
-			}
-			if (Input.GetKey(KeyCode.DownArrow))
-			{
-				letsScroll( 200);
-			}
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				placerDebut(0);
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				placerDebut(longueurRapport() - nbCharToprint);
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				letsScroll(-nbCharToprint);
+			}
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				letsScroll(nbCharToprint);
+			}
+			gererFlecheMaintenue();
+		}
+		else
+		{
+			directionMaintenue = 0;
+		}
+	}
+
+	// One step when an arrow is pressed, then repeated steps while it stays held.
+	// Unscaled time keeps the repeat working while the game is paused.
+	private void gererFlecheMaintenue()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction -= 1;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction += 1;
+		}
+
+		if (direction == 0)
+		{
+			directionMaintenue = 0;
+			return;
+		}
+
+		if (direction != directionMaintenue)
+		{
+			directionMaintenue = direction;
+			prochaineRepetition = Time.unscaledTime + delaiAvantRepetition;
+			letsScroll(direction * pasTouchesEtMolette);
+			return;
+		}
+
+		if (Time.unscaledTime >= prochaineRepetition)
+		{
+			prochaineRepetition = Time.unscaledTime + intervalleRepetition;
+			letsScroll(direction * pasTouchesEtMolette);
 		}
 	}
 }
